The snapshot tells a reader how many zombies are alive, how far off the nearest is and which way the gun points, but never where any zombie stands. Whoever plays from the text has to guess the aim. While the game is in its playing state, give each of the five nearest zombies its own line: distance, direction in the same degrees as the aim, how far to turn to face it, and whether it is new or has come closer or moved away since the previous snapshot. Count any others by side of the aim. Leave the existing lines reading as they do now.

The status line is built from a list of live enemies and reduces that list to two facts: its count, and the smallest straight-line distance to the player. The screen list separately reports the aim as a signed angle. Together they say that something is, for example, five units away and that the gun points ten degrees to the left, and nothing connects the two. The positions needed to connect them are already read, since the distance is the magnitude of the enemy position minus the player position, but the direction of that offset is thrown away.

A person at a real screen sees the direction first and the distance second. For a text snapshot meant to show what a player would see, that makes the missing direction the biggest hole during play. The aim figure is nearly useless without a target angle to compare it with.

The direction has to use the same convention as the aim. The aim is a world rotation around y, where zero points along positive z and positive angles turn towards positive x. The matching angle for an offset is therefore the arctangent of x over z, in that argument order, converted to degrees. I take it from System.Math, which the class already has in reach through its System import, so no new import is needed.

Take a player at the origin, one live zombie at (3, 0, 4) and a gun whose y rotation is 350. Today the output says "zombies 1, nearest 5.0" and "aim -10 degrees", and the reader is stuck. With the new lines both of those texts stay, and a further line reads "zombie: 5.0 away at +37 degrees, turn +47, new". The bearing is about 36.87 and the turn is 36.87 plus 10, so both round as shown.

The turn needs more care than a subtraction. With a zombie at (1, 0, -10) the bearing is about 174, and with a y rotation of 190 the aim is -170. The plain difference is about 344, which would send the reader almost the whole way round. Folding it back gives about -16, the short way. The present expression for the aim only handles values above 180, which suffices for an angle between 0 and 360, but a difference of two signed angles can also fall below -180. One small helper that folds both ends serves both uses, and for an angle in the 0 to 360 range it returns exactly what the present expression does.

I also want movement, because a snapshot is a still picture and the reader has to decide whom to shoot first. The class already keeps static state to compare one call with the next, so remembering the previous distance of each enemy fits its habits. A zombie that was 6.0 away and is now 5.0 away prints "1.0 closer". One that was not alive at the previous call prints "new". A change too small to show at one decimal prints nothing.

I considered turning the change into a speed or an arrival time and decided against it. The clock on the status line is real time since startup, and the same line shows that the game can be paused with a zero time scale. A speed over real time would come out too low whenever a pause fell between two calls. The plain change in distance is true whatever the clock did.

The distances are recorded on every call that finds a game controller, not only while playing, and for every live zombie, not only those that get a line. Otherwise a zombie moving up from sixth to fifth place would be announced as new although it had been around for a while. The record is replaced each time and not added to, so enemies that have died drop out and the dictionary cannot grow over a long session.

One inaccuracy remains. Enemies are probably reused, given that they carry a combined active-and-alive flag. If one dies and comes back between two snapshots, it will be compared with its earlier distance and may read as having moved away. With snapshots close together that should be rare, and the distance, direction and turn on the line are still correct, so I accept it.

The lines appear only in the Playing state, which is the state in which the aim itself is shown. That keeps the two numbers together, and it also means the gun's targeting object is read under no condition in which it is not read already. In other states the status line still gives the count and the nearest distance.

A big wave could flood the output, so only the five nearest get a line. Dropping the rest silently would mislead, so they are summarised by side, such as "(3 further off: 1 to the left, 2 to the right)". The side is judged from the aim and not from straight ahead, because the turn on the other lines is relative to the aim too. A zombie exactly on the aim counts as right, which hardly matters for a summary.

The list is sorted by distance once, when it is gathered, so the status line can take its nearest figure from the first entry. It is the same three-dimensional magnitude as before, and the check for an empty list stays, so the text does not change. Using one list for both also guarantees that the status line and the first zombie line agree. The direction, in contrast, ignores height, since the aim is a turn on the ground.

Rounding deserves a mention. The turn is computed from unrounded angles, so it can differ by one from the difference of the two printed whole numbers. I prefer the accurate turn to a tidy sum. What I still have to check is that the gun fires along the forward direction of its targeting object from roughly where the player stands. The displayed aim already suggests it, and a gun mounted well to one side would be slightly off at close range.

Program code calls Print with the console and PrintAnalytics with a writer, and neither signature changes. A test should pin the first example above, the wrap across the back with a rotation of 190, and a second call after the zombie approaches. It should also place six zombies and expect five lines plus a summary of one, and confirm that no zombie line is printed outside the Playing state while the status line keeps its count.

@@ -1,7 +1,9 @@
 /*
  * Writes a text snapshot of the running game to a writer: one status line with time, pause, state,
- * level, zombie count and coins, then the visible on-screen texts, then only what changed since
- * the previous call. Static counters and last-shown strings persist between calls, so URLs,
+ * level, zombie count and coins, then the visible on-screen texts, then, while playing, where the
+ * zombies stand relative to the aim, then only what changed since the previous call. The distance
+ * of each live zombie is kept between calls to tell which ones are coming closer.
+ * Static counters and last-shown strings persist between calls, so URLs,
  * notifications, log lines and analytics lines already printed are skipped, and web view and
  * banner lines appear only when their text changes. Print and PrintAnalytics keep separate
  * counters, so each can run on its own schedule. Screen builds the on-screen list from UI
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Prints what a player would see: game state and level, live zombies, coins, the texts on screen,
+    /// the direction, distance and approach of the zombies,
     /// the open panels, pages and mails opened, notifications scheduled, the banner advert, and the new log lines.
     /// </summary>
     public static class View
@@ -34,9 +37,35 @@
         /// </summary>
         static string webViewShown, bannerShown = "hidden";
 
+        /// <summary>
+        /// How many of the nearest zombies get a line of their own; the others are only counted by
+        /// the side of the aim they are on.
+        /// </summary>
+        const int ZombieLines = 5;
+        /// <summary>
+        /// Distance from the player of every zombie alive at the previous call; replaced as a whole
+        /// on each call, so dead zombies drop out.
+        /// </summary>
+        static Dictionary<Enemy, float> lastDistances = new Dictionary<Enemy, float>();
+
+        /// <summary>One live zombie as seen from the player.</summary>
+        sealed class Sighting
+        {
+            /// <summary>Straight-line distance from the player.</summary>
+            public float Distance;
+            /// <summary>Direction on the ground in signed degrees, on the same scale as the aim.</summary>
+            public float Bearing;
+            /// <summary>
+            /// How much nearer it is than at the previous call, negative when it moved away; null
+            /// when it was not alive then.
+            /// </summary>
+            public float? Closer;
+        }
+
         public static void Print(TextWriter output)
         {
             var controller = One<GameController>();
+            var sightings = new List<Sighting>();
             // Time to one decimal, e.g. "[12.3s paused]" when timeScale is zero.
             string line = $"[{Time.realtimeSinceStartup:0.0}s{(Time.timeScale == 0 ? " paused" : "")}]";
             if (controller == null)
@@ -47,11 +76,10 @@
             {
                 // CurrentLevel is shown one-based, so index 0 prints "level 1".
                 line += $" {controller.CurrentState}, level {controller.CurrentLevel + 1}";
-                Vector3 player = ((Player)Get(controller, "player")).transform.position;
-                List<Enemy> alive = EngineHost.FindAll<Enemy>().Where(enemy => enemy.IsActiveAndAlive).ToList();
-                // Nearest is the smallest straight-line distance from the player; it is left out
-                // when no zombie is alive, since Min throws on an empty sequence.
-                line += $" | zombies {alive.Count}" + (alive.Count > 0 ? $", nearest {alive.Min(enemy => (enemy.Position - player).magnitude):0.0}" : "");
+                sightings = SightZombies(((Player)Get(controller, "player")).transform.position);
+                // The sightings are sorted, so the first is the nearest; the distance is left out
+                // when no zombie is alive.
+                line += $" | zombies {sightings.Count}" + (sightings.Count > 0 ? $", nearest {sightings[0].Distance:0.0}" : "");
             }
             var initialiser = One<Template.GameTemplateInitialiser>();
             if (initialiser != null && initialiser.StoreManager != null)
@@ -66,6 +94,11 @@
                 {
                     output.WriteLine("  screen: " + string.Join(" | ", shown));
                 }
+            }
+            // Same condition as for the aim on the screen line, which the turns are relative to.
+            if (controller != null && controller.CurrentState == GameController.State.Playing)
+            {
+                PrintZombies(output, sightings, Aim(((Player)Get(controller, "player")).Gun));
             }
             Panels.Print(output);
 
@@ -200,10 +233,8 @@
             }
             if (controller.CurrentState == GameController.State.Playing)
             {
-                float aim = ((Transform)Get(gun, "targettingObject")).eulerAngles.y;
-                // Euler y runs from 0 to 360; values above 180 become negative, so 350 prints
-                // "-10", and the format puts a plus sign on positive values.
-                shown.Add($"aim {(aim > 180 ? aim - 360 : aim):+0;-0;0} degrees");
+                // The format puts a plus sign on positive values.
+                shown.Add($"aim {Aim(gun):+0;-0;0} degrees");
             }
             int popups = EngineHost.FindAll<HeadshotFeedbackUiElement>().Count();
             if (popups > 0)
@@ -225,6 +256,83 @@
             return shown;
         }
 
+        /// <summary>
+        /// Every live zombie, nearest first, compared with the distances of the previous call; then
+        /// keeps the present distances for the next one.
+        /// </summary>
+        static List<Sighting> SightZombies(Vector3 player)
+        {
+            var sightings = new List<Sighting>();
+            var distances = new Dictionary<Enemy, float>();
+            foreach (Enemy enemy in EngineHost.FindAll<Enemy>().Where(candidate => candidate.IsActiveAndAlive))
+            {
+                Vector3 offset = enemy.Position - player;
+                float distance = offset.magnitude;
+                sightings.Add(new Sighting
+                {
+                    Distance = distance,
+                    // Zero is along z and positive turns towards x, as for a rotation around y;
+                    // height plays no part.
+                    Bearing = (float)(Math.Atan2(offset.x, offset.z) * 180 / Math.PI),
+                    Closer = lastDistances.TryGetValue(enemy, out float before) ? before - distance : (float?)null
+                });
+                distances[enemy] = distance;
+            }
+            lastDistances = distances;
+            return sightings.OrderBy(sighting => sighting.Distance).ToList();
+        }
+
+        /// <summary>
+        /// Prints one line for each of the nearest zombies, e.g. "5.0 away at +37 degrees, turn +47,
+        /// 1.0 closer", and one line that counts the rest by side.
+        /// </summary>
+        static void PrintZombies(TextWriter output, List<Sighting> sightings, float aim)
+        {
+            foreach (Sighting sighting in sightings.Take(ZombieLines))
+            {
+                output.WriteLine($"  zombie: {sighting.Distance:0.0} away at {sighting.Bearing:+0;-0;0} degrees, " +
+                    $"turn {Signed(sighting.Bearing - aim):+0;-0;0}{Approach(sighting.Closer)}");
+            }
+            List<Sighting> rest = sightings.Skip(ZombieLines).ToList();
+            if (rest.Count > 0)
+            {
+                // Sides are relative to the aim; one exactly on the aim counts as right.
+                int left = rest.Count(sighting => Signed(sighting.Bearing - aim) < 0);
+                output.WriteLine($"  zombie: ({rest.Count} further off: {left} to the left, {rest.Count - left} to the right)");
+            }
+        }
+
+        static string Approach(float? closer)
+        {
+            if (closer == null)
+            {
+                return ", new";
+            }
+            // A change that would print as 0.0 is left out.
+            if (Math.Abs(closer.Value) < 0.05f)
+            {
+                return "";
+            }
+            return closer.Value > 0 ? $", {closer.Value:0.0} closer" : $", {-closer.Value:0.0} further";
+        }
+
+        static float Aim(Gun gun)
+        {
+            // Euler y runs from 0 to 360; values above 180 become negative, so 350 gives -10.
+            return Signed(((Transform)Get(gun, "targettingObject")).eulerAngles.y);
+        }
+
+        static float Signed(float degrees)
+        {
+            // Brings an angle less than one full turn out of range back to -180 to 180, so a
+            // difference of two signed angles comes out as the shorter way round.
+            if (degrees > 180)
+            {
+                return degrees - 360;
+            }
+            return degrees < -180 ? degrees + 360 : degrees;
+        }
+
         static T One<T>() where T : Component
         {
             // First component EngineHost.FindAll returns, or null when there is none.
